RefPack data can only be expanded in full. Code that wants just the opening bytes of a packed map, say to look at its leading fields, pays the time and memory for the entire output. Callers need RefPack.DecompressPrefix(d, start, count), which returns the first count bytes and does no decoding work past them. If the header gives a smaller size than count, return everything, checked as strictly as a full expansion. A negative count is an argument error. Damage lying beyond the requested bytes may go unnoticed. Decompress must keep its results, exceptions and messages.

Today there is one way in, Decompress(d, start), and it only knows one goal: the size in the header. The loop runs while p is below d.Length and leaves early only at the stop command, and the check at the end insists that w equals total. Nothing in between lets a caller say that fewer bytes are enough, so looking at the first few bytes costs the whole output.

The one use I know of is CkMpMap, which calls RefPack.Decompress(raw, 8) and so takes the full output. That call has to keep compiling and keep getting the same array. I therefore leave the signature of Decompress alone and give the shorter read its own public name, DecompressPrefix, rather than an optional parameter that changes what the existing method promises.

The cause sits in the way total does two jobs. It is the claim the commands are checked against, and it is also the length at which the buffer stops growing and the decode counts as complete. For a prefix these two come apart: the claim is still the header size, but the length wanted is smaller. I carry them as two values, total and limit, and a full expansion is simply the case where they are equal.

That suggests the shape. Reading the header becomes ReadSize, which moves p past the header and returns the size, and the command loop becomes Expand, which takes total and limit. Both public methods are then a few lines each. Copying the loop into a second method would be quicker to write, but two copies of the command decoding would have to be kept in step for no gain.

A simpler route is to call Decompress and cut the result with Array.Resize. It gives the right bytes and saves nothing, since the whole output is still built first. Another is to let the last command run over and trim afterwards. That works too, but the buffer then has to grow past the wanted length, only to be copied again. Clipping the two copies at limit keeps the array at exactly the size I return.

Clipping has to happen in the right order. Reserve is still given the unclipped lit + cnt and compares it with total - w, so a command that breaks the header's promise is refused even when the prefix would use only part of it. After that, the literal copy is cut to limit - w, while p still moves by the full lit, and then cnt is cut to whatever room is left. If the literal alone fills the prefix, cnt becomes zero and the back-reference test is skipped, which is right because no byte is fetched through it.

The stop command is awkward here, because it has its own copy of the literal handling: the bounds test, Reserve, the block copy and both advances. Clipping would have to be written there as well. Instead I let that branch set cnt and off to zero, raise a stop flag and fall through to the shared code. The same bounds test with the same text applies there, Reserve sees lit + 0, and the loop ends on its next condition check just as the break ends it now.

The loop condition needs care. Stopping as soon as w reaches limit would be wrong for a full expansion: at present, commands that follow a complete output are still read, and one that would write more makes Reserve throw. So the loop ends early only when limit is below total. When they are equal it goes on to the stop command or the end of the input. A count at or above the header size therefore gets the full set of checks.

Take a header size of 12 with 13 bytes of input in total: a command with lit 4 carrying ABCD and cnt 0, then one with lit 0, cnt 8 and off 4, then a stop command with no literals. Decompress starts with a 12-byte buffer and returns ABCDABCDABCD, and it does the same afterwards. With a count of 6, the buffer starts at 6. The first command brings w to 4. The second passes the check because 8 is not more than 12 - 4, its cnt is cut to 2, and the result is ABCDAB. The stop command is never read.

Now let the header say 11 for the same commands. At the second command Reserve finds that 8 is more than 11 - 4 and throws that the output exceeds the 11 bytes its header gave. That holds for Decompress now and later, and for a prefix of 6 as well. A prefix of 4 returns ABCD without complaint, because the bad command lies after the point where decoding stops. This is the price of not reading on, and the comment on the new method should say that the rest is left unread.

Growth in Reserve follows the same split. It doubles as before, but the cap is limit in place of total. In the example, w + need is 12 against a length of 6, so the computed size is the minimum of 6 and 12, and Array.Resize to the current length leaves the array as it is. For a full expansion limit equals total, so the growth steps match today's. Both can be int, since ReadSize has already refused anything above Array.MaxLength.

At the end, w is compared with limit. If the input runs out before the prefix is complete, the existing message about bytes produced and header size still tells the truth, so I keep its wording. A count of zero with a non-empty output never enters the loop and gives an empty array, after the header has been checked. A negative count makes no sense as a length, so it throws ArgumentOutOfRangeException before any input is read.

Tests should pin down that every count from zero up to the full size gives the same bytes as the start of Decompress, including counts that land inside a literal run and inside an overlapping back-reference. They should also cover a count above the header size, a prefix taken from input cut off after the commands it needs, and input that ends too soon for it. For Decompress itself, I want a case where a command after a complete output still throws, and one whose stop command carries literals.

@@ -1,9 +1,10 @@
 /*
- * Expands RefPack data that begins at a given offset. It reads a header holding the expected
- * output size, then walks commands that each copy literal bytes from the input, a back-reference
- * from earlier output, or both. Decoding ends at a stop command or at the end of input. Reserve
- * grows the output in steps capped by the header size and throws if the commands would exceed it.
- * The final length must equal that size exactly.
+ * Expands RefPack data that begins at a given offset, either all of it or only its first bytes.
+ * It reads a header holding the expected output size, then walks commands that each copy literal
+ * bytes from the input, a back-reference from earlier output, or both. Decoding ends at a stop
+ * command, at the end of input, or once a requested prefix is complete. Reserve grows the output
+ * in steps capped by the length wanted and throws if the commands would exceed the header size.
+ * The final length must equal the length wanted exactly.
  */
 using System;
 using System.IO;
@@ -13,9 +14,28 @@
 /// EA's RefPack decompressor.
 public static class RefPack
 {
+    /// Expands everything and checks the result against the size in the header.
     public static byte[] Decompress(byte[] d, int start)
     {
         int p = start;
+        int total = ReadSize(d, ref p);
+        return Expand(d, p, total, total);
+    }
+
+    /// Expands only the first count bytes and leaves the rest of the input unread and unchecked.
+    /// If the header gives no more than count bytes, this does the same as Decompress.
+    public static byte[] DecompressPrefix(byte[] d, int start, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        int p = start;
+        int total = ReadSize(d, ref p);
+        return Expand(d, p, total, Math.Min(count, total));
+    }
+
+    /// Reads the header at p, moves p past it and returns the output size it gives.
+    private static int ReadSize(byte[] d, ref int p)
+    {
         byte flags = d[p];
         if (d[p + 1] != 0xFB)
             throw new InvalidDataException("not RefPack");
@@ -33,11 +53,19 @@
         p += sizeBytes;
         if (total > Array.MaxLength)
             throw new InvalidDataException($"RefPack size {total} is too large");
-        // Starting no larger than the input avoids allocating a huge header size up front; Reserve
+        return (int)total;
+    }
+
+    /// Runs the commands from p until limit bytes are written. When limit equals total it goes on
+    /// to the stop command or the end of input, so output past the header size is still caught.
+    private static byte[] Expand(byte[] d, int p, int total, int limit)
+    {
+        // Starting no larger than the input avoids allocating a huge size up front; Reserve
         // grows the buffer as output is actually written.
-        byte[] o = new byte[(int)Math.Min(total, d.Length)];
+        byte[] o = new byte[Math.Min(limit, d.Length)];
         int w = 0;
-        while (p < d.Length)
+        bool stop = false;
+        while (p < d.Length && !stop && (w < limit || limit == total))
         {
             int n = d[p];
             int cnt, off, lit;
@@ -76,20 +104,20 @@
             {
                 p += 1;
                 lit = n & 0x03;
-                if (lit > d.Length - p)
-                    throw new InvalidDataException("RefPack literal runs past the end of the input");
-                Reserve(ref o, w, lit, total);
-                Buffer.BlockCopy(d, p, o, w, lit);
-                w += lit;
-                p += lit;
-                break;
+                cnt = 0;
+                off = 0;
+                stop = true;
             }
             if (lit > d.Length - p)
                 throw new InvalidDataException("RefPack literal runs past the end of the input");
-            Reserve(ref o, w, lit + cnt, total);
-            Buffer.BlockCopy(d, p, o, w, lit);
-            w += lit;
+            Reserve(ref o, w, lit + cnt, total, limit);
+            // The last command of a prefix can carry more than is wanted, so both of its copies are
+            // cut off at limit. In a full run Reserve has already made sure that everything fits.
+            int take = Math.Min(lit, limit - w);
+            Buffer.BlockCopy(d, p, o, w, take);
+            w += take;
             p += lit;
+            cnt = Math.Min(cnt, limit - w);
             if (cnt > 0 && off > w)
                 throw new InvalidDataException("RefPack back-reference points before the start of the output");
             // Copying one byte at a time lets overlapping references work. For example, an offset
@@ -100,20 +128,20 @@
                 w++;
             }
         }
-        if (w != total)
+        if (w != limit)
             throw new InvalidDataException($"RefPack produced {w} bytes, header said {total}");
         return o;
     }
 
-    private static void Reserve(ref byte[] o, int w, int need, long total)
+    private static void Reserve(ref byte[] o, int w, int need, int total, int limit)
     {
         if (need > total - w)
             throw new InvalidDataException($"RefPack output exceeds the {total} bytes its header gave");
         if (w + need <= o.Length)
             return;
-        // Grows by doubling but never past total. For example, a length of 100 with w=90 and
-        // need=20 becomes 200, unless total is smaller.
-        long size = Math.Min(total, Math.Max((long)w + need, (long)o.Length * 2));
+        // Grows by doubling but never past limit. For example, a length of 100 with w=90 and
+        // need=20 becomes 200, unless limit is smaller.
+        long size = Math.Min(limit, Math.Max((long)w + need, (long)o.Length * 2));
         Array.Resize(ref o, (int)size);
     }
 }
